Timeout, poll delay and retry count live only in the native driver instance, and every call to ConfigurePort replaces that instance. A caller who picks a timeout and then changes port or baud rate silently falls back to whatever the new instance starts with. A value set before the first ConfigurePort has no instance to land in at all.

Settings a caller has chosen should stay in force across ConfigurePort, including ones chosen beforehand, and reading one back before a port is configured should return the chosen value. Settings never chosen must keep the driver's own defaults.

The three tuning values, timeout, poll delay and retry count, are pure pass-throughs today. SetTimeout hands its argument to X800SetTimeout together with m_Handle, GetTimeout asks X800GetTimeout for it, and the other two pairs have the same shape. The wrapper itself keeps no copy, so the only place a chosen value exists is inside the native instance behind the handle.

That would be fine if the instance lived as long as the wrapper, but it does not. The comment above the assignment at the end of ConfigurePort says it plainly: the old native instance is destroyed before the assignment, and calling the method again replaces it. Nothing follows that assignment, so the fresh instance begins with its own starting values and the caller's choices go away with the old one. No error or return value hints at this.

There is a second gap at the other end of the lifetime. Until ConfigurePort has run, the handle is IntPtr.Zero and the setters pass it to the driver as is. I do not know exactly what the driver does with a zero handle, but there is no instance to hold the number, so an early choice can hardly reach the instance created later. Both gaps have the same cause: the wrapper does not know what it was asked for.

One concrete case: a caller configures a port, calls SetTimeout(4000), then calls ConfigurePort again with another baud rate. Under the present lines GetTimeout then reports whatever the new native instance starts with, and 4000 is lost unless it happens to equal that default. With the new lines 4000 is remembered in m_requestedTimeoutMS, handed to the new instance right after the handle is assigned, and GetTimeout asks an instance that has been given 4000.

The other case is SetRetryCount(3) on a wrapper that has no port yet. At present the 3 goes to the driver with a zero handle. Under the new lines it is only remembered, GetRetryCount answers 3 straight away, and the first ConfigurePort passes 3 to X800SetRetryCount on the real instance.

An obvious alternative is to read the three values from the old instance before it is destroyed and write them into the new one. I decide against it for two reasons. It does nothing for values chosen before the first ConfigurePort. It also copies defaults as if they were choices: the named pipe instance and the ordinary one come from different create calls and may well start with different values, so switching from simulator to device would drag simulator defaults along. Remembering only what was explicitly requested avoids both.

That is why the fields are nullable integers and not plain ones with a marker value. Zero is a plausible retry count or poll delay, and I cannot rule out that the driver gives a negative number a meaning. Null means the setter was never called, and in that case ApplyRequestedSettings makes no call for that setting, so a caller who never touches these values gets the driver defaults exactly as now. Each of the three is checked separately, so choosing a timeout does not affect the retry count.

With a live handle the getters keep asking the driver and do not return the remembered number. The driver may clamp or round what it is given, and its answer is the truthful one. The remembered value is returned only when the handle is zero and a value was requested. A getter with a zero handle and no request still goes to the driver as before, because I have no better answer to offer there. The setters no longer call the driver with a zero handle, since the value now has a proper place to wait.

If a create call were to return a zero handle, ApplyRequestedSettings returns without calling anything. The requests stay remembered, so the getters still report them and a later successful ConfigurePort applies them. The order of the three calls should not matter, as the values look independent. Applying them at the end of ConfigurePort is also about the moment at which a caller could first set them today, so the driver should see nothing unusual.

One caller deserves a thought. The device manager reads the current timeout, then sets 4000 for firmware upload commands, and presumably puts the earlier value back afterwards. If it does, the restored number counts as an explicit choice from then on and is carried to the next port, even if it began as a driver default. That is consistent with a caller having set it. It still has to be checked that the restore also happens when an upload fails, because a leftover 4000 would now outlive a reconfigure where it previously vanished.

The comments need care as well. The summary above SetTimeout claims that the zero handle is passed to the driver for all calls below it, which stops being true for the setters and for getters with a remembered value. I reword it to say which calls still do so. ConfigurePort gets a short summary stating that chosen settings are carried over, since that is now part of what a caller can rely on.

A test should pin down four things, probably against the simulator pipe, since a real instance needs the native library. Values set after one ConfigurePort are still reported after a second one, including when the pipe flag changes. Values set before the first ConfigurePort are readable at once and are in force afterwards. A setting that was never chosen reports the same value as on a fresh wrapper configured the same way. Finally, setting a value twice and reconfiguring yields the later one. The numbers should differ from the driver defaults, otherwise the first check would pass without proving anything.

@@ -24,6 +24,13 @@
 
         // On Windows platform: use a named pipe, which connects to the device simulator.
         private bool m_useNamedPipe;
+
+        // Communication settings requested by the caller. They are kept here, because the native
+        //  instance that holds them is replaced on every ConfigurePort call.
+        // A setting stays null until its setter is called, so the driver default is left alone.
+        private int? m_requestedTimeoutMS;
+        private int? m_requestedPollDelayMS;
+        private int? m_requestedRetryCount;
         
         public DeviceCommunicationWrapper() {
             m_Handle = IntPtr.Zero;
@@ -45,6 +52,13 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Selects the port and creates the native instance that talks to it, replacing any
+        /// earlier one.
+        /// A timeout, poll delay or retry count that was set before this call, on an earlier port
+        /// or before any port was configured, stays in force. Settings that were never set keep
+        /// the defaults of the driver.
+        /// </summary>
         public void ConfigurePort(string port, int baudrate, int databits, int stopbits, int parity, bool useNamedPipe) {
             IntPtr temp;
             IntPtr unmanaged = Marshal.StringToHGlobalUni(port);
@@ -72,6 +86,30 @@
             // The old native instance is destroyed before this assignment, so calling
             // ConfigurePort again replaces it. The pipe flag picks which kind is created.
             m_Handle = temp;
+
+            // The new instance starts with the driver defaults, so hand it the caller's settings.
+            ApplyRequestedSettings();
+        }
+
+        /// <summary>
+        /// Passes the remembered communication settings to the current native instance.
+        /// Settings that were never requested are skipped.
+        /// </summary>
+        private void ApplyRequestedSettings() {
+            if (m_Handle == IntPtr.Zero) {
+                // No instance to configure. The settings stay remembered for the next one.
+                return;
+            }
+
+            if (m_requestedTimeoutMS.HasValue) {
+                X800SetTimeout(m_Handle, m_requestedTimeoutMS.Value);
+            }
+            if (m_requestedPollDelayMS.HasValue) {
+                X800SetPollDelay(m_Handle, m_requestedPollDelayMS.Value);
+            }
+            if (m_requestedRetryCount.HasValue) {
+                X800SetRetryCount(m_Handle, m_requestedRetryCount.Value);
+            }
         }
 
         public string GetSimulatorPortList() {
@@ -101,30 +139,50 @@
         }
 
         /// <summary>
-        /// Until ConfigurePort runs, m_Handle is IntPtr.Zero and is passed to the driver as is.
-        /// This applies to all calls below.
+        /// Until ConfigurePort runs, m_Handle is IntPtr.Zero. The setters for timeout, poll delay
+        /// and retry count then only remember the value, and their getters return it.
+        /// A getter whose value was never set, and the other calls below that take m_Handle,
+        /// still pass the zero handle to the driver as is.
         /// </summary>
         public void SetTimeout(int timeoutMS) {
-            X800SetTimeout(m_Handle, timeoutMS);
+            m_requestedTimeoutMS = timeoutMS;
+            if (m_Handle != IntPtr.Zero) {
+                X800SetTimeout(m_Handle, timeoutMS);
+            }
         }
 
         public int GetTimeout() {
+            if (m_Handle == IntPtr.Zero && m_requestedTimeoutMS.HasValue) {
+                return m_requestedTimeoutMS.Value;
+            }
             return X800GetTimeout(m_Handle);
         }
 
         public void SetPollDelay(int delayMS) {
-            X800SetPollDelay(m_Handle, delayMS);
+            m_requestedPollDelayMS = delayMS;
+            if (m_Handle != IntPtr.Zero) {
+                X800SetPollDelay(m_Handle, delayMS);
+            }
         }
 
         public int GetPollDelay() {
+            if (m_Handle == IntPtr.Zero && m_requestedPollDelayMS.HasValue) {
+                return m_requestedPollDelayMS.Value;
+            }
             return X800GetPollDelay(m_Handle);
         }
 
         public void SetRetryCount(int count) {
-            X800SetRetryCount(m_Handle, count);
+            m_requestedRetryCount = count;
+            if (m_Handle != IntPtr.Zero) {
+                X800SetRetryCount(m_Handle, count);
+            }
         }
 
         public int GetRetryCount() {
+            if (m_Handle == IntPtr.Zero && m_requestedRetryCount.HasValue) {
+                return m_requestedRetryCount.Value;
+            }
             return X800GetRetryCount(m_Handle);
         }
 
